The mission panel can only place five mission slots. The slot-position lookup has fixed coordinates for slots 0 to 4. Every other slot falls back to slot 3's position, so if the mission manager ever offers more than five places, the extra slots sit on top of the bottom-left one and hide it.

The layout should work for any number of slots. The first five must keep exactly their current coordinates. Further slots should continue the same pattern further down the panel: a row of three, then a row of two, evenly spaced. Each slot should get a visible position of its own.

Today GetMissionPlace is a switch over the slot index. Case 0 to case 2 return the top row at y 15.5 with x -64.5, -9 and 46.5. Case 3 and case 4 return the bottom row at y -20 with x -36.5 and 26.5. The default branch returns (-36.5, -20, 0), which is the same vector as case 3. The list builder sets each view's localPosition to GetMissionPlace(i) for its slot, and it probably loops up to MissionMgr.PLACE_COUNT. The layout therefore only holds while that count is five or less. A sixth slot, index 5, gets (-36.5, -20, 0) and lands exactly on slot 3. Index 6 and beyond do the same, so every slot past the fifth collapses onto one spot.

The root cause is that the coordinates are written out one slot at a time, and the fallback is a real slot's position rather than somewhere new. The numbers themselves already follow a pattern. The top row is three slots 55.5 apart. The bottom row is two slots 63 apart. The second row sits 35.5 below the first, since 15.5 minus 35.5 is -20. So I can describe the layout as data instead of cases: a row shape of three x values, a row shape of two x values, the y of the first row, and a row spacing.

For slots past the fifth, the most natural rule is to repeat the shapes in order, three then two then three then two. Each new row sits 35.5 below the previous one. Slot 5 then opens a third row of three at y 15.5 - 2 × 35.5 = -55.5. Slot 8 is the left slot of a fourth row of two at y -91. That keeps the look of the existing two rows rather than inventing a new grid.

I considered simply adding more cases to the switch. That fixes one particular count and leaves the same trap for the next one. I also considered a plain uniform grid, for example three per row everywhere. That would move slots 3 and 4 away from their current coordinates, which other code or the artwork around MissionRoot may rely on. The repeating three-then-two table keeps 0 to 4 bit-for-bit identical and extends cleanly.

The data goes into a static readonly field and two constants next to the other fields. PLACE_ROW_X is a jagged float array holding the two row shapes. FIRST_ROW_Y is 15.5f and ROW_SPACING is 35.5f, both constants. The upper-case naming matches MissionMgr.PLACE_COUNT, which the list builder already uses. Making them static is right because the layout does not depend on the panel instance.

GetMissionPlace becomes a lookup. It finds the row and the column of the slot. It takes the x values from PLACE_ROW_X[row % PLACE_ROW_X.Length][column]. It computes y as FIRST_ROW_Y - row * ROW_SPACING. Turning a slot index into a row and column is a small helper of its own, GetMissionRow, which returns the row and hands back the column through an out parameter.

The helper counts the slots in one full pass of the pattern, which is five with the current table. It divides by that count to get the number of complete passes. It multiplies that by the number of row shapes to find the first row of the current pass. It then walks the row shapes with the remainder, subtracting each row's width until the remainder fits. The remainder is always smaller than the pass size, so the walk always stops inside the loop. The column is never out of range for the chosen row.

Summing the row widths on each call is cheap at this size. Keeping it derived from the table means a future change to the shapes only has to touch PLACE_ROW_X.

To check the new rule against the old one, I work through two examples. Slot 4 gives zero passes and a remainder of 4. The first shape has width 3, so the remainder becomes 1 on row 1. That fits the second shape, so the slot is row 1, column 1. That yields x 26.5 and y 15.5 - 35.5 = -20, the same as case 4 today. Slot 3 similarly gives row 1, column 0, which is (-36.5, -20, 0), unchanged. Slots 0 to 2 stay on row 0 with their old x values and y 15.5.

Now slot 5. Under the present lines it returns (-36.5, -20, 0), on top of slot 3. Under the new lines it is one full pass with remainder 0. That means row 2, which uses the three-wide shape because 2 % 2 is 0, at column 0. It yields (-64.5, -55.5, 0). Slot 10 goes to row 4 at (-64.5, -126.5, 0). All of these values are exact in single precision because 15.5 and 35.5 are exact binary fractions.

Negative indices have no sensible row. The division-based walk would misbehave for them, because C# remainders keep the sign. The old default branch returned (-36.5, -20, 0) for them, and that is what any caller passing a negative value gets today. GetMissionPlace is public, so I keep that result for negative input with an explicit early return. The new rule therefore only changes slots 5 and above, which is exactly what the task asks for.

Nothing else in the panel needs to change. The event handlers index viewList by slot and never touch positions. GetFirstMissionPoint reads the view's own position. ClearMsg recycles whatever children MissionRoot has. The old comment inside GetMissionPlace described only the two fixed rows, so I rewrite it for the extended pattern. I also add a short note where the list builder assigns localPosition, explaining that positions now come from the extendable layout.

I am deliberately not resizing or re-centring MissionRoot when rows are added below the second one. Whether the panel scrolls, clips or has room beneath is a question for the artwork. Any reaction to that would be a separate decision.

A test should pin GetMissionPlace(0) to GetMissionPlace(4) to their present five vectors. It should check that GetMissionPlace(5) is (-64.5, -55.5, 0) and GetMissionPlace(8) is (-36.5, -91, 0). It should check that GetMissionPlace(-1) is still (-36.5, -20, 0). It is also worth asserting that the first, say, twenty slot positions are pairwise distinct, since that is the property the old fallback broke. The existing progress text check on the panel is unaffected, because RefreshRate does not change.

@@ -19,6 +19,15 @@
     private GameObject finishHint;                          //全部任务完成后的走一圈提示
     private List<MissionView> viewList;                     //任务列表
 
+    //任务栏布局：每行的横坐标，按顺序循环使用（三个一行、两个一行）
+    private static readonly float[][] PLACE_ROW_X = new float[][]
+    {
+        new float[] { -64.5f, -9f, 46.5f },
+        new float[] { -36.5f, 26.5f },
+    };
+    private const float FIRST_ROW_Y = 15.5f;                //第一行任务栏高度
+    private const float ROW_SPACING = 35.5f;                //相邻两行的间距
+
     public MissionPanel(GameObject itemGO)
     {
         this.itemGO = itemGO;
@@ -148,6 +157,8 @@
             GameObject go = PoolMgr.GetUI("Mission");
             go.transform.SetParent(this.missionRoot);
             go.name = "Mission" + (i + 1);
+            // GetMissionPlace lays out any number of slots, so slots past the fifth get rows of their own
+            // instead of sharing slot 3's position.
             go.transform.localPosition = GetMissionPlace(i);
             go.transform.localScale = new Vector3(1, 1, 1);
 
@@ -182,23 +193,49 @@
     //通过任务位获取当前任务坐标
     public Vector3 GetMissionPlace(int missionPlace)
     {
-        // Top row of three at y 15.5, spaced 55.5 apart; bottom row of two at y -20, offset 63
-        // apart.
-        switch (missionPlace)
-        {
-            case 0:
-                return new Vector3(-64.5f, 15.5f, 0f);
-            case 1:
-                return new Vector3(-9f, 15.5f, 0f);
-            case 2:
-                return new Vector3(46.5f, 15.5f, 0f);
-            case 3:
-                return new Vector3(-36.5f, -20f, 0f);
-            case 4:
-                return new Vector3(26.5f, -20f, 0f);
-            default:
-                return new Vector3(-36.5f, -20f, 0f);
-        }
+        // Rows follow PLACE_ROW_X in turn: a row of three at y 15.5, spaced 55.5 apart, then a row of two
+        // at y -20, offset 63 apart. Further slots repeat the three-then-two pattern, each row 35.5 below
+        // the one before, so slot 5 lands at (-64.5, -55.5) instead of on top of slot 3.
+        if (missionPlace < 0)
+        {
+            // A negative slot has no row; it keeps the old fallback position.
+            return new Vector3(-36.5f, -20f, 0f);
+        }
+
+        int column;
+        int row = GetMissionRow(missionPlace, out column);
+        float[] rowX = PLACE_ROW_X[row % PLACE_ROW_X.Length];
+
+        return new Vector3(rowX[column], FIRST_ROW_Y - row * ROW_SPACING, 0f);
+    }
+
+    //通过任务位获取所在行与列
+    private int GetMissionRow(int missionPlace, out int column)
+    {
+        // One pass of the pattern uses every row shape once, which is five slots for three-then-two.
+        int slotsPerCycle = 0;
+        for (int i = 0; i < PLACE_ROW_X.Length; i++)
+        {
+            slotsPerCycle += PLACE_ROW_X[i].Length;
+        }
+
+        int row = (missionPlace / slotsPerCycle) * PLACE_ROW_X.Length;
+        column = missionPlace % slotsPerCycle;
+
+        // Walk the row shapes until the remainder fits inside one of them. The remainder is always
+        // smaller than slotsPerCycle, so the loop stops before running out of rows.
+        for (int i = 0; i < PLACE_ROW_X.Length; i++)
+        {
+            if (column < PLACE_ROW_X[i].Length)
+            {
+                break;
+            }
+
+            column -= PLACE_ROW_X[i].Length;
+            row++;
+        }
+
+        return row;
     }
 
     //判断游戏是否完成
